Let an administrator withdraw a start block while a logout countdown is already running. Today, if the end time is removed before the timer fires, the program stays open but the user never learns that the announced logout is off. The old countdown also keeps running in the background, so a block set later in the same session can close the program with no fresh warning, and people may lose work. A withdrawn countdown should end, the user should be told they can carry on, and a later block should give its own full warning. Refused starts must behave as now.

The withdrawal case is only half handled today. When the timer fires, CloseUmup re-reads the settings and shuts down only if BlockRunUmupUntil still has a value. With no value it simply falls through. Nothing is said to the user, the timer is not stopped, and _logoutPhase stays at DelayInProgress, which its own comment says is never reset. So the program survives, but it is left in a state that belongs to a countdown nobody wants any more.

Take a block until 18:00 with a delay of 600 seconds, picked up at 14:00. The administrator clears the end time at 14:05. At 14:10 the tick finds no end time and does nothing, and the timer goes on to 14:20 and 14:30. If a new block until 20:00 is saved at 14:25, the 14:30 tick sees an end time and shuts the program down, five minutes later and with no new warning, because the phase allows only one countdown per instance. With the new behaviour the countdown is called off at 14:10 at the latest, and the block from 14:25 gets its own warning and its own 600 seconds once DetectLogout receives it.

The core is therefore one operation that ends a countdown completely: stop the timer, forget it, put the phase back to None and tell the user. I put it in CallOffLogout so that the three pieces of state work cannot drift apart. To stop the timer it has to be reachable after Logout has started it, so I keep it in a _logoutTimer field next to the phase.

There are two moments when a withdrawal can be noticed. The tick is the certain one, since it reads the settings afresh. But DetectLogout is also handed settings by the application settings cache, and if those carry no end time while a countdown is pending, there is no reason to leave the user waiting for the rest of the delay. So DetectLogout calls the countdown off in that case as well. I considered polling the database every few seconds instead, but that adds a steady load for something that the existing calls probably pick up early anyway.

The 5-second countdown for ordinary users in DetectLogoutInProgress needs care. It goes through the same Logout method, yet there the method returns false, and the application start tests that result. Telling such a user to carry on working would be wrong, because the start has been refused. So Logout takes a canBeCalledOff argument, and only the countdown from DetectLogout is stored in _logoutTimer. CloseUmup compares its sender with that field, so a refused start keeps its present behaviour on every tick: shut down if an end time is set, otherwise do nothing.

I could have told the two apart by looking at the phase, since the refused start does not set it in the lines around that call. That breaks down if both timers ever exist at once: the refused start's tick would see DelayInProgress and call off the other countdown. Comparing the timer itself has no such ambiguity.

What counts as withdrawn matters too. I treat a missing end time, or a missing settings row, as withdrawn, which are exactly the cases where CloseUmup leaves the program open today. An end time that has merely passed is different: CloseUmup checks only for presence, so a block until 14:05 with a tick at 14:10 still shuts down. I keep that, and DetectLogout uses the same presence test, so both paths agree. When Application.Current is null while a block is set, nothing happens, as now.

Order inside CallOffLogout is deliberate. The timer is stopped and the phase reset before the message box appears, because the box waits for the user while the dispatcher can still process other work. If it came first, the next interval could fire and stack a second notice. It also means a new block arriving while the notice is open can start its countdown at once. The original warning may still be on screen when the notice appears; that is acceptable, since the later text corrects it.

One thing remains to be checked: how fresh the cached settings are. If the cache still holds the old end time just after a tick has called the countdown off, DetectLogout would start another one. The user would then see a repeated warning, but the next tick would read the database and call it off again, so a stale copy cannot by itself cause a shutdown.

IsLogoutDue keeps its signature and its code, so the existing test that asserts on it should be unaffected; only its comment needs correcting. New checks should pin that clearing the end time during a countdown stops the timer and makes a later future block due again, that a past but present end time still closes the program, and that a refused start never shows the notice. The message boxes and the dispatcher make most of this awkward to automate, so a manual run with a short delay is probably the practical check.

@@ -1,7 +1,9 @@
 /*
  * Closes a running program when an administrator has set a start block, through one shared
- * instance. DetectLogout starts a single countdown with a warning. When the timer fires, CloseUmup
- * re-reads the settings and shuts the application down only if an end time is still set.
+ * instance. DetectLogout starts one countdown at a time, with a warning. When the timer fires,
+ * CloseUmup re-reads the settings and shuts the application down only if an end time is still set.
+ * A countdown whose end time has been removed is called off: the user is told so, and a later
+ * block can start a new countdown.
  * DetectLogoutInProgress refuses start to ordinary users while a block runs and schedules their
  * shutdown in 5 seconds. It lets an administrator choose to continue, which then stops
  * DetectLogout from acting.
@@ -22,10 +24,16 @@
         public static LogoutDetector Instance { get { return _instance; } }
 
         /// <summary>
-        /// The phase becomes DelayInProgress once a countdown starts and is not reset here, so each
-        /// instance starts at most one countdown.
+        /// The phase becomes DelayInProgress once a countdown starts and returns to None only when
+        /// that countdown is called off, so at most one countdown from DetectLogout runs at a time.
         /// </summary>
         private LogoutPhase _logoutPhase = LogoutPhase.None;
+
+        /// <summary>
+        /// Timer of the countdown started by DetectLogout; null when there is none. The countdown of
+        /// a refused start is not kept here, because it cannot be called off.
+        /// </summary>
+        private DispatcherTimer _logoutTimer;
 
         /// <summary>
         /// Set only when an administrator chose to start during a block; it keeps IsLogoutDue false
@@ -45,13 +53,18 @@
                 {
                     delay = 1;
                 }
-                Logout(settings.BlockRunUmupUntil.Value, delay);
+                Logout(settings.BlockRunUmupUntil.Value, delay, true);
+            }
+            else if (_logoutTimer != null && !settings.BlockRunUmupUntil.HasValue)
+            {
+                // The block was withdrawn, so there is no need to wait for the timer to fire.
+                CallOffLogout();
             }
         }
 
         /// <summary>
-        /// A block still running starts the countdown, once, unless an administrator started the
-        /// program despite it.
+        /// A block still running starts the countdown, unless one is already in progress or an
+        /// administrator started the program despite the block.
         /// </summary>
         public bool IsLogoutDue(ApplicationSettings settings)
         {
@@ -59,11 +72,15 @@
                 && _logoutPhase == LogoutPhase.None && !adminForcedLogin;
         }
 
-        private void Logout(DateTime blockRunUntil, int delaySeconds)
+        private void Logout(DateTime blockRunUntil, int delaySeconds, bool canBeCalledOff)
         {
             var timer = new DispatcherTimer();
+            if (canBeCalledOff)
+            {
+                _logoutTimer = timer;
+            }
             // The timer is not stopped here, so CloseUmup runs on every interval until it shuts
-            // the application down.
+            // the application down or the countdown is called off.
             timer.Tick += CloseUmup;
             timer.Interval = new TimeSpan(0, 0, delaySeconds);
             timer.Start();
@@ -79,10 +96,30 @@
             // Re-reading the settings means a block cancelled before the timer fires leaves the
             // program running. Only the presence of an end time is checked here, not whether it is
             // still in the future.
-            if (settings != null && settings.BlockRunUmupUntil.HasValue && Application.Current != null)
+            bool isBlockSet = settings != null && settings.BlockRunUmupUntil.HasValue;
+            if (isBlockSet && Application.Current != null)
             {
                 Application.Current.Shutdown();
             }
+            else if (!isBlockSet && ReferenceEquals(sender, _logoutTimer))
+            {
+                CallOffLogout();
+            }
+        }
+
+        /// <summary>
+        /// Ends the countdown started by DetectLogout and tells the user that the program stays open.
+        /// </summary>
+        private void CallOffLogout()
+        {
+            // The state is cleared before the message is shown, so the timer cannot fire again
+            // behind it and a new block can already start its own countdown.
+            _logoutTimer.Stop();
+            _logoutTimer = null;
+            _logoutPhase = LogoutPhase.None;
+            MessageBox.Show("Aktualizacja programu została odwołana.\n" +
+                "Automatyczne wylogowanie nie nastąpi, można kontynuować pracę.",
+                "Aktualizacja programu", MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
         public bool DetectLogoutInProgress()
@@ -112,7 +149,8 @@
                     {
                         // Ordinary users get a 5-second countdown, and false is returned to stop
                         // the start.
-                        Logout(settings.BlockRunUmupUntil.Value, 5);
+                        // The refusal stands even if the block is withdrawn in the meantime.
+                        Logout(settings.BlockRunUmupUntil.Value, 5, false);
                         result = false;
                     }
                 }
